When the configuration store changes while the service is running, the document folder, the file backup server addresses, the buffer polling interval and the service registration interval keep their old values until the process restarts, although the server and business addresses are refreshed. Changes to these four settings should take effect on the next read after a change notification, and code handling the configuration-changed event should already see the new values. Missing or unreadable values should still fall back to the usual defaults. Reading or assigning these settings must stay safe while a notification arrives. Port and the keys stay as they are.

The store raises a change event, and the handler for it resets a handful of static caches before it raises ConfigChangedEvent. Its own summary says that DocumentPath, FileBackupAddress and TestInterval keep what they hold, and ServiceRegisterInterval falls under the other cached values there. So an operator who changes a backup address or a polling interval in the store sees nothing happen until the process restarts, while a new business address is picked up straight away.

A concrete case shows the gap. Suppose TestInterval has been read once and holds 20, and the stored text then becomes "5". The notification arrives, _testInterval is untouched, its HasValue is still true, and the getter keeps returning 20. With the field reset in the handler, the next read goes to the store, parses "5", caches it and returns 5.

The obvious step is to reset the four fields in the handler, before ConfigChangedEvent is raised, so that a subscriber re-reading them gets fresh values. That is the mechanism the class already has, and I prefer it to dropping the caches and reading the store on every access, which costs a lookup each time. A separate reload method is no better, because callers would have to know when to call it, and the event already tells us.

Resetting the fields is not enough on its own, though, because the four properties are written as if nobody else ever clears them. The TestInterval getter checks HasValue and later returns _testInterval.Value. If a notification lands between the two, that last line throws InvalidOperationException. The same holds for ServiceRegisterInterval. I do not know from this code which thread the store raises its event on, or whether its own Set raises it, so I treat both as possible.

The default path makes this sharper. When the stored interval is missing, the getter assigns 20 through the setter, which calls Config.Set. If that write notifies synchronously, the field is empty again by the time the getter reaches its return. So I copy the field into a local, work on the local and return it. The failed TryParse leaves temp at 0, so the fallback branch has to put 20 back into temp, or 60 for the registration interval, before it is stored and returned. The setters also write value itself rather than reading the field back.

DocumentPath has the subtlest trap, and it sits in the setter. Today it caches the raw value, calls Config.Set, and only then looks at the field to apply the default folder and the trailing backslash. Assign D:\Docs with the field now clearable and a synchronous notification: the field is null after the write, IsNullOrEmpty is true, and the setter caches the Doc folder under AppPath while the store holds D:\Docs. Preparing the path in a local, caching it and writing to the store last removes that. If the write notifies, it clears a finished value, and the next read rebuilds D:\Docs\ from the store.

The DocumentPath getter has a related weakness: it builds the path in the field over several steps, so a reset in the middle could make EndsWith run on null. Building it in a local and publishing it once avoids that. The visible results do not change: no stored folder still gives the Doc folder without storing it, and the store still receives exactly what the caller passes, null included.

FileBackupAddress needs the same treatment for its list. The getter assigns an empty list to the field first and fills it afterwards, so a reset during the loop would make the next Contains call fail, and another thread can already pick up a half-filled list today. I fill a local list and publish it when complete. If the store goes from "a;b" to "a;;c;a", the property currently keeps returning [a, b]; after the notification it returns [a, c], since empty pieces and repeats are still dropped. The setter joins from a local as well.

One consequence is worth knowing. A caller that keeps the list it received goes on holding the old one, so it is never modified under a running loop, but it has to read the property again to see new addresses. Likewise, if the store notifies on our own writes, a list assigned with repeated entries reads back without the repeats, because it is parsed from the stored text. That is what a restart gives already.

Another consequence concerns bad input. If someone stores "abc" as the polling interval while the service runs, the next read after the notification falls back to 20 and writes it over the bad text. Today that happens only on a first read. It follows the existing default rule, just earlier, and I see no reason to invent a different one for later reads. A small race also remains: a getter that has fetched the old text just before a reset can cache it just after, and it stays until the next notification. Closing that takes a lock across store calls, which could deadlock if the write notifies from another thread, so I accept it.

I leave Port and the keys out on purpose. Other code creates the web site with Port and reads it several times while describing the service, and a number that moves in the middle of a run would not move the site with it. The keys are probably agreed with other parties, so swapping them live is a separate decision. The comments that list which caches are cleared, and the one saying that notifications leave the backup list alone, have to be brought into line.

A test should read all four settings, change them in the store, trigger a notification and check the new values, both from inside a ConfigChangedEvent handler and afterwards. It should also cover an interval missing from the store, expecting 20 and 60 with no exception, and an assignment of D:\Docs to DocumentPath that reads back as D:\Docs\ even when the write itself notifies. A last check that Port keeps its cached value pins down the limit of the feature.

@@ -5,7 +5,8 @@
  * a legacy App_Code\Config.xml. Each property caches its value in a static field after the first
  * read. Several getters persist a default through their setter when the stored value is missing,
  * while others only cache a fallback or a list default. Store change notifications clear the Id,
- * Key, ServerIp, BusinessAddress and LogServerAddress caches and then raise ConfigChangedEvent.
+ * Key, ServerIp, BusinessAddress, LogServerAddress, DocumentPath, FileBackupAddress, TestInterval
+ * and ServiceRegisterInterval caches and then raise ConfigChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,8 @@
         /// </summary>
         public static event Action ConfigChangedEvent;
         /// <summary>
-        /// Clears only the five caches named here, so their next reads go back to the store. Port,
-        /// DocumentPath, FileBackupAddress, TestInterval, DesKey and the other cached values keep
-        /// what they hold.
+        /// Clears only the caches named here, so their next reads go back to the store. Port,
+        /// DesKey and the other cached values keep what they hold.
         /// </summary>
         private static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
@@ -145,6 +145,10 @@
             _serverIp = null;
             _businessAddress = null;
             _logServerAddress = null;
+            _documentPath = null;
+            _fileBackupAddress = null;
+            _testInterval = null;
+            _serviceRegisterInterval = null;
 
             if (ConfigChangedEvent != null)
             {
@@ -414,40 +418,45 @@
         {
             get
             {
-                if (_documentPath == null)
+                // Works on a local, because a change notification may clear the field at any time.
+                string path = _documentPath;
+                if (path == null)
                 {
                     // With no stored folder, the Doc folder under AppPath is used without being
                     // stored. Either way the cached path gets a trailing backslash, e.g. D:\Docs
                     // becomes D:\Docs\.
-                    _documentPath = Config.Get("Root", "DocumentPath");
-                    if (string.IsNullOrEmpty(_documentPath))
-                    {
-                        _documentPath = Path.Combine(AppPath, "Doc");
-                    }
-
-                    if (!_documentPath.EndsWith("\\"))
-                    {
-                        _documentPath += "\\";
-                    }
-                }
-
-                return _documentPath;
-            }
-            set
-            {
-                _documentPath = value ?? "";
+                    path = Config.Get("Root", "DocumentPath");
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        path = Path.Combine(AppPath, "Doc");
+                    }
+
+                    if (!path.EndsWith("\\"))
+                    {
+                        path += "\\";
+                    }
+
+                    _documentPath = path;
+                }
+
+                return path;
+            }
+            set
+            {
+                string path = value ?? "";
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = Path.Combine(AppPath, "Doc");
+                }
+                if (!path.EndsWith("\\"))
+                {
+                    path += "\\";
+                }
+
                 // The store gets the value as passed; only the cached copy is defaulted and given
-                // the trailing backslash.
+                // the trailing backslash. The write comes last, as it may clear the cache.
+                _documentPath = path;
                 Config.Set("Root", "DocumentPath", value);
-
-                if (string.IsNullOrEmpty(_documentPath))
-                {
-                    _documentPath = Path.Combine(AppPath, "Doc");
-                }
-                if (!_documentPath.EndsWith("\\"))
-                {
-                    _documentPath += "\\";
-                }
             }
         }
 
@@ -485,36 +494,40 @@
         {
             get
             {
-                // The list is built once from Root/FileBackupAddress: the text is split on ';',
+                // The list is built from Root/FileBackupAddress: the text is split on ';',
                 // dropping empty pieces and repeats, e.g. "a;;b;a" gives [a, b]. Unlike
-                // BusinessAddress there is no default, so an unset key gives an empty list. Change
-                // notifications do not clear this field.
-                if (_fileBackupAddress == null)
-                {
-                    _fileBackupAddress = new List<string>();
+                // BusinessAddress there is no default, so an unset key gives an empty list. Only
+                // the finished list is cached; a change notification may clear it at any time.
+                List<string> list = _fileBackupAddress;
+                if (list == null)
+                {
+                    list = new List<string>();
                     string addr = Config.Get("Root", "FileBackupAddress");
                     if (!string.IsNullOrEmpty(addr))
                     {
                         string[] ss = addr.Split(new char[] { ';' });
                         foreach (string s in ss)
                         {
-                            if (!string.IsNullOrEmpty(s) && !_fileBackupAddress.Contains(s))
+                            if (!string.IsNullOrEmpty(s) && !list.Contains(s))
                             {
-                                _fileBackupAddress.Add(s);
+                                list.Add(s);
                             }
                         }
                     }
-                }
-
-                return _fileBackupAddress;
+
+                    _fileBackupAddress = list;
+                }
+
+                return list;
             }
             set
             {
                 // Null becomes an empty list and an empty stored string. Items are joined with ';'
                 // without a trailing separator.
-                _fileBackupAddress = value ?? new List<string>();
+                List<string> list = value ?? new List<string>();
+                _fileBackupAddress = list;
                 StringBuilder builder = new StringBuilder();
-                _fileBackupAddress.ForEach(item =>
+                list.ForEach(item =>
                 {
                     builder.Append(item);
                     builder.Append(";");
@@ -622,7 +635,8 @@
             {
                 // The default is 20 seconds. It is written to Business/TestInterval when the
                 // stored text is missing or does not parse.
-                if (!_testInterval.HasValue)
+                int? interval = _testInterval;
+                if (!interval.HasValue)
                 {
                     int temp = 20;
 
@@ -633,16 +647,19 @@
                     }
                     else
                     {
-                        TestInterval = 20;
-                    }
-                }
-
-                return _testInterval.Value;
+                        temp = 20;
+                        TestInterval = temp;
+                    }
+
+                    interval = temp;
+                }
+
+                return interval.Value;
             }
             set
             {
                 _testInterval = value;
-                Config.Set("Business", "TestInterval", _testInterval.Value.ToString());
+                Config.Set("Business", "TestInterval", value.ToString());
             }
         }
 
@@ -656,7 +673,8 @@
             {
                 // The default is 60 seconds, persisted through the setter when the value is
                 // missing or unparsable. A valid number is cached as stored.
-                if (!_serviceRegisterInterval.HasValue)
+                int? interval = _serviceRegisterInterval;
+                if (!interval.HasValue)
                 {
                     int temp = 60;
                     string value = Config.Get("Business", "ServiceRegisterInterval");
@@ -666,16 +684,18 @@
                     }
                     else
                     {
-                        ServiceRegisterInterval = 60;
-                    }
-                }
-                return _serviceRegisterInterval.Value;
+                        temp = 60;
+                        ServiceRegisterInterval = temp;
+                    }
+
+                    interval = temp;
+                }
+                return interval.Value;
             }
             set
             {
                 _serviceRegisterInterval = value;
-                Config.Set("Business", "ServiceRegisterInterval",
-                    _serviceRegisterInterval.Value.ToString());
+                Config.Set("Business", "ServiceRegisterInterval", value.ToString());
             }
         }
         #endregion
